The status monitor can be opened from the command line straight onto the ink, offsets, sensor or rewinder pages, but there is no way to open it directly on the RFID page. An "rfid" command is silently ignored today. Please support an `rfid` command that opens the RFID tab for RFID printers. Other printers should ignore it and record that in the trace, so RFID tools can launch the monitor where users need it.

The command handling near the end of start-up compares ArgCommand with a fixed set of strings: "print", "ink", "offsets", "sensor" and "rewinder". Each branch selects a tab, writes a ">>CMDLINE>>" trace line and sets the message mode. The direct-access commands all call SetMsgMode(MsgMode.Direct). The RFID tab, tabItemRFID, is never reachable this way. A command of "rfid" matches none of the branches, so the form stays on whatever tab the designer chose, the message mode is untouched, and nothing in the trace says why. The existing comment calls this the unknown-command behaviour, so "rfid" is currently treated as unknown.

I want a new else-if branch next to the rewinder one, in the same style. The RFID tab is only meaningful when Properties.Settings.Default.RFIDEnabled is true. By the time the command is handled, that flag has already been settled by either start-up path and applied to tabItemRFID.Visible just above. So the branch checks the flag. When it is set, the branch selects tabItemRFID, traces ">>CMDLINE>> rfid cmd" and switches to MsgMode.Direct like the other direct commands. I assume the RFID control talks to the printer directly, as the ink and offsets controls probably do. When the flag is off, selecting a hidden tab would be confusing. So the branch only traces that the command was ignored and leaves everything else as an unknown command would. I considered falling back to the status tab instead. But that would invent a new behaviour for non-RFID printers, and keeping it consistent with unknown commands is simpler to reason about.

I also considered routing rfid through ctrlOffsets.SetMode like sensor and rewinder, but the RFID page is its own control, ctrlRFID, on its own tab panel, so a separate branch is right. The comment in the ink branch lists which commands talk directly and which share the offsets tab. That listing has to be corrected to include rfid and to say what happens when RFID is off.

Two examples. With ArgCommand "rfid" and RFIDEnabled true, the present lines leave the default tab selected and the message mode unchanged. The new lines select the RFID tab and set Direct mode. With ArgCommand "rfid" and RFIDEnabled false, both the present and new lines leave tab and mode alone. The only difference is the new "ignored" trace line. In both cases the print head block further down still treats this as a non-empty command, using the saved percentage or hiding the panel exactly as for the other commands. That part stays the same.

A test should start the form with the command "rfid" and an RFID-enabled setting and check that the RFID tab is selected. It should repeat with RFID disabled and check that the selected tab is the same as for an unrecognised command. Existing commands must keep their current tabs.

@@ -412,9 +412,10 @@
 				}
 				else if (ArgCommand == "ink")
 				{
-					// The ink, offsets, sensor and rewinder commands talk to the printer directly.
-					// The last three share the offsets tab and differ only in the mode passed to
-					// ctrlOffsets.
+					// The ink, offsets, sensor, rewinder and rfid commands talk to the printer
+					// directly. Offsets, sensor and rewinder share the offsets tab and differ only
+					// in the mode passed to ctrlOffsets. Rfid opens the RFID tab, and when RFID is
+					// off it is ignored like an unknown command.
 					this.tabControl1.SelectedTab = this.tabItemCarts;
 					trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, ">>CMDLINE>> ink cmd");
 					trace.Flush();
@@ -443,6 +444,23 @@
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, ">>CMDLINE>> rewinder cmd");
                     trace.Flush();
                     SetMsgMode(MsgMode.Direct);
+                }
+                else if (ArgCommand == "rfid")
+                {
+                    // The RFID tab is only shown when RFIDEnabled was settled above, so a hidden
+                    // tab is never selected.
+                    if (Properties.Settings.Default.RFIDEnabled)
+                    {
+                        this.tabControl1.SelectedTab = this.tabItemRFID;
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, ">>CMDLINE>> rfid cmd");
+                        trace.Flush();
+                        SetMsgMode(MsgMode.Direct);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, ">>CMDLINE>> rfid cmd ignored, RFID not enabled");
+                        trace.Flush();
+                    }
                 }
  			}
  			else
